A typed value in a custom frame can be spread over several bytes, and today a caller can go from one slice to its base type but not back. Nothing says which slices make up a type_fp32 or a type_int16, or in which order, so code that wants to check that a value is complete has to keep its own table.

Callers should be able to get the slices of any typed value, lowest bits first. A single-byte type gives itself, and raw byte positions and none give nothing. Base types resolved today must not change.

The enum overload of getGenericEnum answers one question: which base type does this value belong to. It does so by testing the key against the base value and each slice of a group, so type_fp32_0to7, type_fp32_8t15, type_fp32_16to23, type_fp32_24to31 and type_fp32 all end up as type_fp32. The knowledge of which slices belong together is therefore present, but only as operands of conditions, and no caller can read it from there.

The opposite question is just as natural for this class. Someone who holds type_fp32 and wants to know whether a set of positions covers the whole value needs the four slices, and needs them in bit order to put the bytes back together. With what is here now, that caller has to write the same four names down again somewhere else.

There is demand on both sides of that relation in the program. OutputPayloadWrapper sets its DataType from getSpecificEnum, so it holds slice-level values, while CustomFrameParser sets the DataType of a block from getGenericEnum, so it holds base types. A lookup that accepts either form serves both without asking the caller to normalise first.

I want the result to be a list ordered from the lowest bits upward. That order carries information: the index of a slice times eight is its bit offset, and the number of entries is the width of the value in bytes. One ordered list thus covers completeness, width and placement, and I do not need separate methods for each.

The simplest route is to write the slices into a new method and leave the conditions alone. I reject it because the same groups would then stand twice in one class, and a slice entered in only one of them would make the two directions disagree with no compile error. I prefer one table per multi-byte type, read by both getGenericEnum and the new getSliceEnums.

Another route is to walk all values of the enum and keep those whose base type matches. That avoids tables, but the order would depend on the numeric values of the enum members, which I would have to check elsewhere, and the base value itself would come along because it maps to itself. Working from the names is worse still, since type_fp32_8t15 is spelled differently from type_fp24_8to15.

So I add seven private lists: fp24, fp32, int16, int32, uint16, uint32 and fixed s7_8. They hold slices only, never the base value. Each condition in getGenericEnum becomes a test for the base value or membership in the matching list. Keeping the base out matters, because otherwise the listing for type_int16 would have three entries for a two-byte value.

The int32 and uint32 conditions currently name the slices out of bit order, and a remark in the int32 branch says this does not matter because every comparison is exact. For the base-type lookup that is right. For the new listing the order is the point, so the tables go 0to7, 8to15, 16to23, 24to31, and that remark has to be rewritten, as it would no longer describe the branch.

Take type_int32_16to23 as an example. Under the present lines getGenericEnum compares it with type_int32, then type_int32_0to7, then matches on type_int32_16to23 and gives type_int32. Under the new lines it differs from the base value, is found as the third entry of the int32 table, and still gives type_int32. getSliceEnums for the same key resolves to type_int32 and returns the four int32 slices, starting with type_int32_0to7.

Take type_fixed_s7_8 as a second one. Today it gives itself from getGenericEnum, and there is no way to reach its halves. Afterwards it still gives itself, and getSliceEnums returns type_fixed_s7_8_lsb followed by type_fixed_s7_8_msb. Passing the msb half returns the same two entries, because the new method always goes through the base type first.

The single-byte types need a decision. type_int8 and type_uint8 have no slice values, and an empty list for them would look like an unknown input. Returning the type itself keeps the rule that the count is the width in bytes: one entry, one byte. For none and for a raw position such as byte_03, the base type is none, so the list is empty. I return an empty list and not null, so that a caller can loop over it directly.

The lists are shared static state, so handing one out would let a caller sort or clear it and break getGenericEnum for everyone afterwards. getSliceEnums therefore fills a new list on every call. The lists hold at most four values, so the copy is small. I also mark the fields readonly, which protects the reference but not the content, and that is why the copy is still needed.

The opening comment of the file claims that every lookup returns none for input it does not recognise. A method that returns a list cannot do that, so the sentence needs an exception for the slice listing. No signature changes, and each group accepts exactly the values it accepts now, so the callers of getGenericEnum and getSpecificEnum keep their results.

A test should pin the exact sequence for each of the seven multi-byte types, not just the set, since the order is part of the promise. It should also check that every returned slice goes back to the same base type through getGenericEnum, that a slice and its base give equal lists, that type_uint8 gives just itself, and that none and byte_03 give an empty list. One last check is worth having: clear a returned list, ask again, and expect the full answer.

@@ -5,7 +5,9 @@
  * The other string lookup gives only the base numeric type. An enum overload collapses an already
  * specific value to its base type, so getGenericEnum(getSpecificEnum(s)) equals getGenericEnum(s)
  * for every non-null string s. A static list of the raw byte-position identifiers backs a
- * membership test, and every lookup returns none for input it does not recognize.
+ * membership test. The slices that make up a typed value can also be listed, lowest bits first.
+ * Every lookup returns none for input it does not recognize, except the slice listing, which
+ * returns an empty list.
  */
 using ZalriTix.TorbeRa.CustomFrames.Identifiants;
 using System;
@@ -115,42 +117,33 @@
         {
             EnuFrameCustomDataType result = EnuFrameCustomDataType.none;
 
-            // Each group lists the base value next to its slices, which makes the mapping
+            // Each group tests the base value next to its slice table, which makes the mapping
             // idempotent. Calling it twice gives the same result as calling it once:
             // type_fp24_8to15 becomes type_fp24, and type_fp24 stays type_fp24.
-            if (key.Equals(EnuFrameCustomDataType.type_fp24_0to7)
-                    || key.Equals(EnuFrameCustomDataType.type_fp24_8to15)
-                    || key.Equals(EnuFrameCustomDataType.type_fp24_16to23)
-                    || key.Equals(EnuFrameCustomDataType.type_fp24))
+            if (key.Equals(EnuFrameCustomDataType.type_fp24)
+                    || FP24_SLICES.Contains(key))
             {
                 result = EnuFrameCustomDataType.type_fp24;
             }
-            else if (key.Equals(EnuFrameCustomDataType.type_fp32_0to7)
-                    || key.Equals(EnuFrameCustomDataType.type_fp32_16to23)
-                    || key.Equals(EnuFrameCustomDataType.type_fp32_24to31)
-                    || key.Equals(EnuFrameCustomDataType.type_fp32_8t15)
-                    || key.Equals(EnuFrameCustomDataType.type_fp32))
+            else if (key.Equals(EnuFrameCustomDataType.type_fp32)
+                    || FP32_SLICES.Contains(key))
             {
                 // The fp32 group includes type_fp32_8t15, the exact name getSpecificEnum returns
                 // for the bits 8-15 slice. This keeps the round trip from that slice to type_fp32
                 // intact.
                 result = EnuFrameCustomDataType.type_fp32;
             }
-            else if (key.Equals(EnuFrameCustomDataType.type_int16_lsb)
-                    || key.Equals(EnuFrameCustomDataType.type_int16_msb)
-                    || key.Equals(EnuFrameCustomDataType.type_int16))
+            else if (key.Equals(EnuFrameCustomDataType.type_int16)
+                    || INT16_SLICES.Contains(key))
             {
                 // The int16 halves and the base int16 value all give type_int16.
                 result = EnuFrameCustomDataType.type_int16;
             }
             else if (key.Equals(EnuFrameCustomDataType.type_int32)
-                    || key.Equals(EnuFrameCustomDataType.type_int32_0to7)
-                    || key.Equals(EnuFrameCustomDataType.type_int32_16to23)
-                    || key.Equals(EnuFrameCustomDataType.type_int32_24to31)
-                    || key.Equals(EnuFrameCustomDataType.type_int32_8to15))
-            {
-                // The int32 slices are listed out of bit order, but since each one is an exact
-                // match the order does not change the result.
+                    || INT32_SLICES.Contains(key))
+            {
+                // The table keeps the int32 slices in bit order for getSliceEnums. Here each one
+                // is an exact match, so the order does not change the result.
                 result = EnuFrameCustomDataType.type_int32;
             }
             else if (key.Equals(EnuFrameCustomDataType.type_int8))
@@ -159,17 +152,13 @@
                 result = EnuFrameCustomDataType.type_int8;
             }
             else if (key.Equals(EnuFrameCustomDataType.type_uint16)
-                    || key.Equals(EnuFrameCustomDataType.type_uint16_lsb)
-                    || key.Equals(EnuFrameCustomDataType.type_uint16_msb))
+                    || UINT16_SLICES.Contains(key))
             {
                 // uint16, with its LSB and MSB values, maps to type_uint16.
                 result = EnuFrameCustomDataType.type_uint16;
             }
             else if (key.Equals(EnuFrameCustomDataType.type_uint32)
-                    || key.Equals(EnuFrameCustomDataType.type_uint32_0to7)
-                    || key.Equals(EnuFrameCustomDataType.type_uint32_16to23)
-                    || key.Equals(EnuFrameCustomDataType.type_uint32_24to31)
-                    || key.Equals(EnuFrameCustomDataType.type_uint32_8to15))
+                    || UINT32_SLICES.Contains(key))
             {
                 // All uint32 slice values, and the base value, map to type_uint32.
                 result = EnuFrameCustomDataType.type_uint32;
@@ -180,8 +169,7 @@
                 result = EnuFrameCustomDataType.type_uint8;
             }
             else if (key.Equals(EnuFrameCustomDataType.type_fixed_s7_8)
-                    || key.Equals(EnuFrameCustomDataType.type_fixed_s7_8_lsb)
-                    || key.Equals(EnuFrameCustomDataType.type_fixed_s7_8_msb))
+                    || FIXED_S7_8_SLICES.Contains(key))
             {
                 // The fixed s7_8 base value and both of its halves map to type_fixed_s7_8.
                 result = EnuFrameCustomDataType.type_fixed_s7_8;
@@ -190,6 +178,103 @@
             {
                 // none, and any value not listed above, such as byte_03, gives none.
                 result = EnuFrameCustomDataType.none;
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Slice tables of the multi-byte types, one slice per byte, lowest bits first. The base
+        /// value is never part of its own table. Both getGenericEnum and getSliceEnums read them.
+        /// </summary>
+        private static readonly List<EnuFrameCustomDataType> FP24_SLICES = new List<EnuFrameCustomDataType>() {
+            EnuFrameCustomDataType.type_fp24_0to7,
+            EnuFrameCustomDataType.type_fp24_8to15,
+            EnuFrameCustomDataType.type_fp24_16to23
+        };
+
+        private static readonly List<EnuFrameCustomDataType> FP32_SLICES = new List<EnuFrameCustomDataType>() {
+            EnuFrameCustomDataType.type_fp32_0to7,
+            EnuFrameCustomDataType.type_fp32_8t15,
+            EnuFrameCustomDataType.type_fp32_16to23,
+            EnuFrameCustomDataType.type_fp32_24to31
+        };
+
+        private static readonly List<EnuFrameCustomDataType> INT16_SLICES = new List<EnuFrameCustomDataType>() {
+            EnuFrameCustomDataType.type_int16_lsb,
+            EnuFrameCustomDataType.type_int16_msb
+        };
+
+        private static readonly List<EnuFrameCustomDataType> INT32_SLICES = new List<EnuFrameCustomDataType>() {
+            EnuFrameCustomDataType.type_int32_0to7,
+            EnuFrameCustomDataType.type_int32_8to15,
+            EnuFrameCustomDataType.type_int32_16to23,
+            EnuFrameCustomDataType.type_int32_24to31
+        };
+
+        private static readonly List<EnuFrameCustomDataType> UINT16_SLICES = new List<EnuFrameCustomDataType>() {
+            EnuFrameCustomDataType.type_uint16_lsb,
+            EnuFrameCustomDataType.type_uint16_msb
+        };
+
+        private static readonly List<EnuFrameCustomDataType> UINT32_SLICES = new List<EnuFrameCustomDataType>() {
+            EnuFrameCustomDataType.type_uint32_0to7,
+            EnuFrameCustomDataType.type_uint32_8to15,
+            EnuFrameCustomDataType.type_uint32_16to23,
+            EnuFrameCustomDataType.type_uint32_24to31
+        };
+
+        private static readonly List<EnuFrameCustomDataType> FIXED_S7_8_SLICES = new List<EnuFrameCustomDataType>() {
+            EnuFrameCustomDataType.type_fixed_s7_8_lsb,
+            EnuFrameCustomDataType.type_fixed_s7_8_msb
+        };
+
+        /// <summary>
+        /// Lists the slices that make up the typed value the key belongs to, lowest bits first, so
+        /// the index of a slice times eight is its bit offset. The key may be a base value or any
+        /// of its slices. The single-byte types give themselves as the only entry. Values without
+        /// a base type, such as none and every byte_NN value, give an empty list.
+        /// </summary>
+        public static List<EnuFrameCustomDataType> getSliceEnums(EnuFrameCustomDataType key)
+        {
+            // A new list is filled on each call, so a caller can change it without touching the
+            // shared tables.
+            List<EnuFrameCustomDataType> result = new List<EnuFrameCustomDataType>();
+            EnuFrameCustomDataType generic = getGenericEnum(key);
+
+            if (generic.Equals(EnuFrameCustomDataType.type_fp24))
+            {
+                result.AddRange(FP24_SLICES);
+            }
+            else if (generic.Equals(EnuFrameCustomDataType.type_fp32))
+            {
+                result.AddRange(FP32_SLICES);
+            }
+            else if (generic.Equals(EnuFrameCustomDataType.type_int16))
+            {
+                result.AddRange(INT16_SLICES);
+            }
+            else if (generic.Equals(EnuFrameCustomDataType.type_int32))
+            {
+                result.AddRange(INT32_SLICES);
+            }
+            else if (generic.Equals(EnuFrameCustomDataType.type_uint16))
+            {
+                result.AddRange(UINT16_SLICES);
+            }
+            else if (generic.Equals(EnuFrameCustomDataType.type_uint32))
+            {
+                result.AddRange(UINT32_SLICES);
+            }
+            else if (generic.Equals(EnuFrameCustomDataType.type_fixed_s7_8))
+            {
+                result.AddRange(FIXED_S7_8_SLICES);
+            }
+            else if (generic.Equals(EnuFrameCustomDataType.type_int8)
+                    || generic.Equals(EnuFrameCustomDataType.type_uint8))
+            {
+                // A single-byte value is its own and only slice.
+                result.Add(generic);
             }
 
             return result;
